Restoring a backup gives the operator no way to learn beforehand whether some of its production orders are still in the U8 database. The restore simply hands everything over to be added, so a clash only matters once writing has begun.

Please let the process class report which orders of a backup DataSet already have a header row in the database. It should return their MoIds, or an empty result when there are none, and write nothing. It must work on the same connection and transaction as the restore. A DataSet without an order table should be rejected clearly. Restore itself must behave as it does today.

RestoreData ends by creating a MOrderDAC on m_conn and m_tran and calling Add with the rebuilt DataSet. Nothing in those closing lines asks whether an order in the backup is already present in mom_order. What Add does with a MoId that already exists is decided in MOrderDAC; most likely the insert fails on a key, but that still has to be checked. Either way, the person running the restore only finds out after the write has started, and learns nothing useful about which orders are involved.

The building block for a better answer is already here. IsExistMOrder returns a command whose scalar is 0 when no header row has the given MoId, and its comment says the caller is meant to test for zero. MOPrcocess, however, never offers that question to its own callers. So the need is a method on the process class that takes the backup, walks its order headers and collects the MoIds for which the count is above zero.

I considered making RestoreData do the check itself, either by throwing or by skipping the orders that exist. Throwing would change the outcome for current callers. Skipping means pulling out the matching details, allocations, routings and work hour rows as well, because child tables hang on their parents through several ids. That is a much larger decision, and it belongs to whoever calls the restore. A separate read-only query leaves the restore alone and gives the caller the facts to decide with. I also considered a single query with an IN list, but that needs SQL assembled per call, whereas every command here is a fixed, parameterized text. One execution per order is slower for a big backup, yet the lookup is a simple one by MoId, and I can keep a single command and change only the @MoId value between executions.

The command comes back from CommandProvider without a connection or transaction, so FindExistingMoIds has to attach m_conn and m_tran itself. Using m_tran matters for more than SqlClient's rule that a command on a connection with a pending transaction must carry it. If a caller deletes orders and then asks this question in the same transaction, the answer reflects that delete. As elsewhere in the class, SetConnection has to run first; here the connection also has to be open, because ExecuteScalar does not open it.

Take a backup whose mom_order table holds MoId 101, 102 and 103, while the database still has 102. Today the class can only be told to restore, and all three orders go to Add together. With the new method the three counts are 0, 1 and 0, and the result is a list holding just 102. If the database holds none of them, the list is empty and the caller can go straight on to RestoreData, whose statements do not change.

Two kinds of input need a decision. A DataSet with no mom_order table could yield an empty list, but that would read as "no clash" for what is really the wrong DataSet, so I throw an ArgumentException naming ds. Rows marked as deleted in the DataSet are passed over, since reading their current MoId would raise an exception and they no longer stand for an order in the backup. Ids come back in the order of the header rows, which makes the result easy to show next to the backup.

Some comments have to move along. The header states that each MOPrcocess method passes the connection and transaction to a new MOrderDAC, which stops being true once one method runs a command directly. The remark on the two public fields says much the same and needs the same care. I also point from IsExistMOrder and from the end of RestoreData to the new method, because those are the places where someone would look for it.

A test should pin down the mixed case above, with exactly 102 returned, and the empty list when nothing matches. It should also cover a deleted header row being ignored, the ArgumentException for a DataSet without mom_order, and an order deleted earlier in the same transaction no longer being reported. The last one needs a real database, while the missing table can be tested without any connection, since that check comes before the command is created.

@@ -1,14 +1,17 @@
 /*
  * Builds parameterized SQL Server commands that find production orders by filter or creation date,
  * read their rows from the mom_ and sfc_ tables, count them and delete them through stored
- * procedures, plus a small process class that runs load, delete and restore through MOrderDAC. Ids
+ * procedures, plus a small process class that runs load, delete and restore through MOrderDAC and
+ * reports which orders of a backup are already in the database. Ids
  * flow top-down: filter queries yield MoId or MoDId values, per-MoDId commands fetch detail-level
  * tables, and MoRoutingId values from sfc_morouting drive the routing child tables. Every command
  * is returned with no connection, transaction or parameter values, so the caller must attach those
  * and fill every parameter before executing. MOPrcocess needs SetConnection called first, because
- * each of its methods passes the stored connection and transaction to a new MOrderDAC.
+ * its methods use the stored connection and transaction, either through a new MOrderDAC or, in
+ * FindExistingMoIds, directly on a command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -285,7 +288,8 @@
         #endregion
         /// <summary>
         /// Count(1) returns 0 when no header row has this MoId, so the caller can test the scalar
-        /// for zero instead of handling an empty result.
+        /// for zero instead of handling an empty result. MOPrcocess.FindExistingMoIds executes one
+        /// such command repeatedly, changing only the @MoId value.
         /// </summary>
         public SqlCommand IsExistMOrder()
         {
@@ -331,7 +335,7 @@
     {
         /// <summary>
         /// Public fields hold the connection and transaction shared by every MOrderDAC this class
-        /// creates; they stay null until SetConnection runs.
+        /// creates and by FindExistingMoIds; they stay null until SetConnection runs.
         /// </summary>
         public SqlConnection m_conn;
         public SqlTransaction m_tran;
@@ -356,6 +360,39 @@
             // connection and transaction.
             MOrderDAC Archiver = new MOrderDAC(m_conn, m_tran);
             return Archiver.Load(condition);
+        }
+        /// <summary>
+        /// 查找待恢复的数据中已存在于数据库的生产订单(只读,不修改任何数据)
+        /// </summary>
+        /// <param name="ds">待恢复的数据</param>
+        /// <returns>已存在的MoId,按mom_order中的行顺序;没有时返回空列表</returns>
+        /// <exception cref="T:System.ArgumentException">ds中没有mom_order表时</exception>
+        public List<int> FindExistingMoIds(DataSet ds)
+        {
+            // An empty result would read as "no clash", so a DataSet without order headers is
+            // rejected instead.
+            DataTable orders = ds.Tables["mom_order"];
+            if (orders == null)
+                throw new ArgumentException("The DataSet has no mom_order table.", "ds");
+
+            List<int> existing = new List<int>();
+            using (SqlCommand cmd = CommandProvider.Instance.IsExistMOrder())
+            {
+                // Sharing m_tran lets the check see deletes made earlier in the same transaction.
+                cmd.Connection = m_conn;
+                cmd.Transaction = m_tran;
+                foreach (DataRow row in orders.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    int moId = Convert.ToInt32(row["MoId"]);
+                    cmd.Parameters["@MoId"].Value = moId;
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                        existing.Add(moId);
+                }
+            }
+            return existing;
         }
         public void DeleteData(SelsaRo.U8.DBArchiver.WELNOREN.MO.MOCondition condition)
         {
@@ -410,7 +447,8 @@
                                                                                      "sfc_workhrnotedetail"          
             });
             // The rebuilt typed DataSet is handed to Add on the shared connection and transaction,
-            // so the restore commits or rolls back with whatever else runs in m_tran.
+            // so the restore commits or rolls back with whatever else runs in m_tran. This method
+            // does not look for orders already in mom_order; FindExistingMoIds reports them.
             MOrderDAC Archiver = new MOrderDAC(m_conn, m_tran);
             Archiver.Add(tempDO);
         }
